When a Subversion call fails, the reply often gives only the outermost message, such as the repository not opening, and drops the underlying reason the client attached to it. The warnings from locking and unlocking lose their causes the same way. If a lock or unlock call breaks off with an error, any warnings it had already raised are lost too. Replies should carry the whole explanation: the message followed by its causes, without repeats, one per line, with lock and unlock warnings kept after the error on lines of their own. Results and single-message replies stay as they are.

Run is where a thrown error turns into text, and it takes only ex.Message. An exception can carry an inner exception, which can carry another, and Subversion errors probably arrive this way: a general statement on the outside and the specific reason underneath. The general statement is what reaches reply, and the reason is thrown away at the one point where it is still available.

Take an error whose message is "Unable to open the repository" with an inner exception saying "Access is denied". Under the present lines reply is just "Unable to open the repository", which tells the user nothing they can act on. Under the new lines it is that text, a line break, and then "Access is denied". An error with no inner exception gives exactly the text it gives today, because a list of one message joins to that message.

Warnings has the same flaw. It builds each line from warning.Message, and a warning here is an SvnException, so it can have inner exceptions as well. I want both places to walk the chain by the same rule, so the walk belongs in one small helper that returns the messages as a list. Run joins them with line breaks, and Warnings puts its "warning: " prefix on every message before joining. A warning with a cause then becomes two prefixed lines, and one without a cause stays the single line it is now.

I considered joining the chain into one line with a colon, but many messages end in a full stop and the result reads badly. Warnings already separates its entries with a line break, so using that throughout is the consistent choice. Using ex.ToString() would also include the causes, but it brings type names and stack traces into text that is probably shown to a user. Taking only the innermost message loses the context that says which operation or path was involved.

A wrapper sometimes repeats the text of what it wraps, and printing the same sentence twice looks like a fault. The helper therefore skips a message it has already collected, comparing the exact text, and skips empty ones too. It does not try to detect one message contained in another, because that would be guesswork. An exception whose only message is empty still gives an empty reply, as it does now.

The second gap is in Lock and Unlock. Both assign warnings on the line after the client call, so if the call throws, the assignment never runs and warnings stays at its starting value. Suppose a lock over several files first raises the warning "Path 'a.txt' is already locked" and then fails with "The connection was lost". Today reply is only "The connection was lost", and the user does not learn about a.txt. With the new lines reply is "The connection was lost", then a line break, then "warning: Path 'a.txt' is already locked". This relies on the client filling args.Warnings as it goes rather than at the end, which is probably so but worth checking against the library. If it is not, the reply simply holds the error alone.

Reading the warnings in a finally block covers the normal and the throwing path with one statement. The alternative is to declare args outside the lambda and read it after Run returns, but I leave it inside. A library that cannot load probably has to fail within Run for the caller to get a reply at all, and naming the args type in the outer method would risk the failure escaping. The finally block does not swallow the exception, so Run still catches it and still returns false.

Once a message and warnings can occur together, the way they are combined matters. Lock uses reply + warnings and Unlock uses reply += warnings, neither with a separator, so the example would come out as "The connection was lostwarning: Path 'a.txt' is already locked". A short shared method joins whichever of the two parts is not empty with a line break. When only one part is present, nothing is put before or after it.

The outcome rules stay put. Lock still succeeds only when the client says so and there are no warnings, and its reply is still empty on success. Unlock still returns what the client returned and still passes its warnings on after a success. The known caller of Lock ignores the returned bool, so reply is probably its only sign of trouble, which makes a complete text more valuable there. Callers should accept a reply of several lines, as several warnings already produce one today.

A test should pin down the order and the separators: an exception with two nested causes gives three lines, outermost first, and an identical nested message appears once. A warning with a cause should give two lines that both start with "warning: ". For Lock and Unlock, the case to cover is a warning followed by a thrown error, expecting false with the error first and the warning on its own line. An unlock that succeeds with a warning should still return true with that warning in reply. The comments that describe a reply as a single message need to match as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps SharpSvn's SvnClient so each proxy method runs one Subversion operation and reports the
  * outcome as a bool plus a reply string, or as a status set, path list or log. Every call is
- * funnelled through Run, which turns any exception into false and its message, and each call
+ * funnelled through Run, which turns any exception into false and its message, followed by the
+ * messages of its inner exceptions, and each call
  * creates and disposes its own SvnClient inside that lambda. Callers hand file lists in as
  * IVcsFileNames, and ToList and ToFileNames convert them to and from plain string lists, with new
  * lists taken from the injected factory. Status calls map each SharpSvn status entry to the host's
@@ -37,7 +38,23 @@
             this.fileNamesFactory = fileNamesFactory;
         }
 
-        /// <summary>Runs one client call; an error the client throws becomes false and its message.</summary>
+        /// <summary>
+        /// The error's message, then those of its inner exceptions, outermost first; empty messages and repeats
+        /// are left out.
+        /// </summary>
+        private static List<string> Messages(Exception error)
+        {
+            var messages = new List<string>();
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                // A wrapping error can repeat the text of the one inside it; the text is given once.
+                if (!string.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+                    messages.Add(current.Message);
+            }
+            return messages;
+        }
+
+        /// <summary>Runs one client call; an error the client throws becomes false and its messages, one line each.</summary>
         private static bool Run(Func<bool> call, out string reply)
         {
             // Set before the call, so a successful call, or one that returns false without
@@ -51,7 +68,8 @@
             }
             catch (Exception ex)
             {
-                reply = ex.Message;
+                // The outer message is often general; the inner ones name the cause.
+                reply = string.Join("\n", Messages(ex));
                 return false;
             }
         }
@@ -84,9 +102,18 @@
             return fileNames;
         }
 
-        /// <summary>The client's warnings (a lock that is taken or out of date), one line each.</summary>
+        /// <summary>
+        /// The client's warnings (a lock that is taken or out of date), one line each, with each cause of a
+        /// warning on a line of its own after it.
+        /// </summary>
         private static string Warnings(SvnClientArgs args) =>
-            string.Join("\n", (args.Warnings ?? Enumerable.Empty<SvnException>()).Select(warning => "warning: " + warning.Message));
+            string.Join("\n", (args.Warnings ?? Enumerable.Empty<SvnException>())
+                .SelectMany(warning => Messages(warning))
+                .Select(message => "warning: " + message));
+
+        /// <summary>The error's text, then the warnings from a new line; an empty part adds nothing.</summary>
+        private static string WithWarnings(string error, string warnings) =>
+            string.Join("\n", new[] { error, warnings }.Where(part => part.Length > 0));
 
         /// <summary>
         /// An unversioned file has no state; an ignored one is ignored; any other is unchanged, with its local
@@ -323,16 +350,25 @@
                 using (var client = NewClient())
                 {
                     var args = new SvnLockArgs { Comment = comment, StealLock = force };
-                    bool locked = client.Lock(ToList(fileNames), args);
-                    warnings = Warnings(args);
+                    bool locked = false;
+                    try
+                    {
+                        locked = client.Lock(ToList(fileNames), args);
+                    }
+                    finally
+                    {
+                        // Read even when the client throws, so warnings raised before the error
+                        // are kept.
+                        warnings = Warnings(args);
+                    }
                     // A refused lock does not make the client throw, so warnings alone count as
                     // failure.
                     return locked && warnings.Length == 0;
                 }
             }, out reply);
-            // On failure, reply holds the exception message, if any, followed by the warnings. For
-            // example, a lock taken by another user gives an empty message and one warning line.
-            reply = success ? string.Empty : reply + warnings;
+            // On failure, reply holds the exception's messages, if any, followed by the warnings.
+            // For example, a lock taken by another user gives only warning lines.
+            reply = success ? string.Empty : WithWarnings(reply, warnings);
             return success;
         }
 
@@ -345,14 +381,20 @@
                 {
                     // BreakLock lets force release a lock that another user holds.
                     var args = new SvnUnlockArgs { BreakLock = force };
-                    bool unlocked = client.Unlock(ToList(fileNames), args);
-                    warnings = Warnings(args);
-                    // Unlike Lock, warnings don't turn the result to false.
-                    return unlocked;
+                    try
+                    {
+                        // Unlike Lock, warnings don't turn the result to false.
+                        return client.Unlock(ToList(fileNames), args);
+                    }
+                    finally
+                    {
+                        // As in Lock, read even when the client throws.
+                        warnings = Warnings(args);
+                    }
                 }
             }, out reply);
             // Warnings are appended to the reply even when the unlock succeeded.
-            reply += warnings;
+            reply = WithWarnings(reply, warnings);
             return success;
         }
 
